The kit tests drive each button mostly on its own. Two fingers on two different buttons at once only comes up for sprint with the pad, and never for the pad with a held jump. A drag that starts on the look pad and passes over the fire button is never checked. Firing is only checked with the first weapon current, never after a switch. The touch fire test also never checks that the view stops turning once the finger lifts. These are everyday moves on a phone, so each should be pinned down.

The suite builds the kit into a bare scene and checks one button at a time. It also checks a few routing rules: a finger keeps its button until it lifts, a touch that begins off every button reaches none, and a nearer button wins at depth. The only test with two fingers on two different buttons in the same frame is K6. There sprint sits on finger 1 and the pad on finger 0, and the check is about speed. Nothing shows that a second finger on a one-shot style button, such as jump, can come and go while the first finger keeps driving the pad. That is the commonest two-thumb move in a shooter: run with the left thumb and tap jump with the right. It belongs under the K1 rules, next to the one about a finger keeping its button.

I plan a new rule case with the D-pad at (padX, row) and a jump button at (lookX, low). Finger 0 begins on the pad. In the next frame finger 0 moves to padX, row + 100 while finger 1 begins on jump. The radius set in DPad is 100, so 100 px up reads as 1 on the vertical and shows as (0, 0, 1) in inputMoveDirection, as K1 already shows with row + 100. In the same frame inputJump must be true. Then finger 1 ends while finger 0 is Stationary at the same point. The jump must clear and the pad input must stay (0, 0, 1). Finally finger 0 ends and the input goes to zero. I use Stationary for the pad finger because K4 already uses Stationary to hold a button. I skip measuring movement with Second in this case. The agent is jumping, so y is not zero, and Near compares all three axes.

The second gap is the routing rule seen from another pair of buttons. K1 shows that a finger which began on the pad and drags over the look pad still drives only the pad. The same rule should keep a look drag from firing when it passes over the fire button. If the router ever hit-tested Moved touches again, a player turning with the right thumb would start shooting whenever the thumb crossed fire. So I add a K2 rule case. The rig has the look pad at (lookX, row), the fire button at (midX, row) and one level weapon. Finger 0 begins on the look pad, and then five Moved frames sit at midX with a delta of 10 px.

In small view the look pad turns 4 degrees per 10 px, as K2 states. Five frames give 20 degrees. Shots of the weapon must stay 0 during the drag and through half a second after release. One trap here is that the fire button's own hold-drag also turns 4 degrees per 10 px, per K3. So yaw alone cannot tell which button owns the finger. The shot count is the real check. Yaw only confirms that the finger did something at all. The level weapon script stays enabled, as in the K3 touch test. No Fire key is set, so the weapon itself never shoots.

The third gap is in firing. K3 says the fire button "shoots the current weapon". Yet in both fire tests the current weapon is simply the first one added, so the code would also pass if Btn_Fire always fired the first SniperMan10 on the camera. K7's desktop test shows how to get a known second weapon: FPS_Weapons.ForceSwitchWeapon (1) before Go leaves Sniper_10 current, and a Press ("Switch Weapon") more than a second later moves to Sniper_B. I reuse that sequence in a new desktop fire case. I turn off both level scripts as K3's desktop test does, so only the kit fires. I wait one second and press switch, then assert through GetComponent<M_Weapon> that Sniper_B is current. Holding Fire for 0.5 s must then give Sniper_B five shots and Sniper_10 none, the same one shot per 0.1 s that the K3 desktop case shows.

To also catch a kit that always fires the second weapon, the case switches back. I release Fire and run another half second. That puts a full second between the two switches, and K7 shows that gap is accepted. Then I press switch again and assert Sniper_10 is current. Another half-second hold must give Sniper_10 five shots and leave Sniper_B at five.

I considered driving the weapon switch through touch instead. K7's touch test shows the switch button toggles the zoom view on touch rather than cycling weapons, so that path cannot pick a weapon. Calling FPS_Weapons.ForceSwitchWeapon after Go is another option, but its index meaning is only known from the one call before Go in K7, and there index 1 leaves the first weapon current. Building on the Press sequence K7 already proves is safer than guessing what other indices do.

The fourth point is a small sharpening of the K3 touch case. After ten drags the yaw is 40. Then the finger ends and half a second passes. The test checks that no further shots fire, but not that the view stopped turning. The touches left in place after the last At are an Ended phase with zero delta. Turning should stop, and stating yaw 40 after the run makes a hold-turn that outlives the finger fail loudly. This only adds a check. The existing assertions stay exactly as they are.

Here is what the new desktop case gives before and after, for the same inputs. Under the present suite there is simply no line that would fail if Btn_Fire ignored the current weapon: K3's desktop test would report five shots on Sniper_10 either way. Under the new case, a kit that always fires the first weapon leaves Shots (b) at 0 after the first hold, where 5 is asserted. A kit that fires the correct weapon shows Sniper_B 5, Sniper_10 0. After the switch back and a second hold it shows Sniper_10 5 and Sniper_B 5.

For the two-finger pad case, a router that reassigned finger 0 whenever a new finger began would zero the pad input in the second frame. The test wants (0, 0, 1). A router that released every button when any finger ended would zero the pad input in the third frame, while the test still wants (0, 0, 1).

There are edge cases I need to respect. FPS_Weapons is static, so a switch left over from another test could change which weapon is current. ForceSwitchWeapon before Go puts the state where K7 puts it, and the first Assert.Same pins it before anything depends on it. Disabling the level scripts happens after Go, as in K3's desktop case, so their Start still runs.

In the look-to-fire case I give the Moved frames a positive delta even though the finger sits left of where it began. The turn comes from the delta the test passes, not from the positions. That keeps yaw within 0..360 where Yaw reads cleanly, in line with the note on Yaw that the tests only turn right. The jump case has no weapons and no look pad, so it cannot be confused by turning.

Nothing outside the tests changes. The helpers Rig, Btn, DPad, Weapon, Shots, At and Finger are used as they already are, and Press and Input.SetKey are used the way K3, K5 and K7 use them. The header comment describes how At drives frames. I extend it by a sentence so it says that At also takes several touches at once, one per finger, which the new cases lean on. Every case ends with NoErrors like the rest.

These new cases pin down four things. A second finger neither steals nor releases the first finger's button. A drag owned by one button never activates another it crosses. The fire button follows whichever weapon is current in both directions of a switch. And releasing a fire hold ends its turning as well as its shooting.

@@ -4,7 +4,8 @@
  * the level weapons. Rig comes first and fills the shared fields that Btn, DPad, Crouch and Weapon
  * build on. Those helpers run before Go, which activates both roots and steps the first frame. At
  * and Engine.Run then advance time, and movement is checked by the displacement Second measures
- * over one second.
+ * over one second. At also takes several touches in one frame, each on its own finger, which is
+ * how the cases with two thumbs on two buttons are driven.
  */
 using UnityEngine;
 using Xunit;
@@ -279,6 +280,29 @@
 	}
 
 	[Fact]
+	public void K1_rule_a_second_finger_on_another_button_leaves_the_first_driving ()
+	{
+		Rig ();
+		DPad ();
+		Btn<Btn_Jump> (lookX, low);
+		Go ();
+		At (TouchPhase.Began, padX, row);
+		// Finger 1 lands on the jump button while finger 0 drags the pad 100 px up.
+		At (Finger (TouchPhase.Moved, padX, row + 100, 0), Finger (TouchPhase.Began, lookX, low, 1));
+		Assert.Equal (new Vector3 (0, 0, 1), agent.motor.inputMoveDirection);
+		Assert.True (agent.motor.inputJump);
+		// Lifting the jump finger clears the jump but leaves the pad's input alone.
+		At (Finger (TouchPhase.Stationary, padX, row + 100, 0), Finger (TouchPhase.Ended, lookX, low, 1));
+		Assert.False (agent.motor.inputJump);
+		Assert.Equal (new Vector3 (0, 0, 1), agent.motor.inputMoveDirection);
+		// Lifting the pad finger zeroes the input, and the jump stays cleared.
+		At (TouchPhase.Ended, padX, row + 100);
+		Assert.Equal (Vector3.zero, agent.motor.inputMoveDirection);
+		Assert.False (agent.motor.inputJump);
+		NoErrors ();
+	}
+
+	[Fact]
 	public void K2_look_drag_turns_the_agent_faster_in_small_view_and_release_sends_zero ()
 	{
 		Rig ();
@@ -322,6 +346,28 @@
 	}
 
 	[Fact]
+	public void K2_rule_a_look_drag_over_the_fire_button_fires_nothing ()
+	{
+		Rig ();
+		Btn<Btn_RotatePlayer> (lookX, row);
+		Btn<Btn_Fire> (midX, row);
+		SniperMan10 a = Weapon ("Sniper_10");
+		Go ();
+		At (TouchPhase.Began, lookX, row);
+		// The finger belongs to the look pad, so dragging it over the fire button only turns.
+		for (int i = 0; i < 5; i++)
+			At (TouchPhase.Moved, midX, row, 10, 0);
+		// Five drags of 10 px at 4 degrees each give 20; the fire button would turn as much, so
+		// the shot count is what tells them apart.
+		Assert.Equal (20f, Yaw (), 3);
+		Assert.Equal (0, Shots (a));
+		At (TouchPhase.Ended, midX, row);
+		Engine.Run (0.5f);
+		Assert.Equal (0, Shots (a));
+		NoErrors ();
+	}
+
+	[Fact]
 	public void K3_fire_touch_shoots_the_current_weapon_and_a_hold_drag_turns_the_view ()
 	{
 		Rig ();
@@ -340,6 +386,8 @@
 		At (TouchPhase.Ended, midX, row);
 		Engine.Run (0.5f);
 		Assert.Equal (2, Shots (a));
+		// Once the finger lifts, the view stops turning as well.
+		Assert.Equal (40f, Yaw (), 3);
 		// Only the current weapon fires; the second one never does.
 		Assert.Equal (0, Shots (b));
 		NoErrors ();
@@ -362,6 +410,40 @@
 		Engine.Run (0.5f);
 		Assert.Equal (5, Shots (a));
 		Assert.Equal (0, Shots (b));
+		NoErrors ();
+	}
+
+	[Fact]
+	public void K3_desktop_fire_key_shoots_the_weapon_switched_to ()
+	{
+		Rig (desktop: true);
+		Btn<Btn_Fire> (midX, row);
+		SniperMan10 a = Weapon ("Sniper_10"), b = Weapon ("Sniper_B");
+		FPS_Weapons.ForceSwitchWeapon (1);
+		Go ();
+		a.enabled = b.enabled = false;
+		Assert.Same (a.GetComponent<M_Weapon> (), FPS_Weapons.GetCurrentWeapon ());
+		// A second passes so the press falls outside the wait, as in K7.
+		Engine.Run (1);
+		Press ("Switch Weapon");
+		Assert.Same (b.GetComponent<M_Weapon> (), FPS_Weapons.GetCurrentWeapon ());
+		Input.SetKey ("Fire", true);
+		Engine.Run (0.5f);
+		Input.SetKey ("Fire", false);
+		// After the switch the held key shoots the second weapon, 5 shots in 0.5 s, and the first
+		// one none.
+		Assert.Equal (5, Shots (b));
+		Assert.Equal (0, Shots (a));
+		// Another 0.5 s makes a full second since the switch, so switching back is accepted.
+		Engine.Run (0.5f);
+		Press ("Switch Weapon");
+		Assert.Same (a.GetComponent<M_Weapon> (), FPS_Weapons.GetCurrentWeapon ());
+		Input.SetKey ("Fire", true);
+		Engine.Run (0.5f);
+		Input.SetKey ("Fire", false);
+		// Back on the first weapon, it takes the next 5 shots and the second keeps its 5.
+		Assert.Equal (5, Shots (a));
+		Assert.Equal (5, Shots (b));
 		NoErrors ();
 	}
 
